The Add Retainment wizard lets someone retain more animals than the flock holds at the chosen location, and moves on without a question. When ear tags are recorded, the summary gives no stock figures either, so a mistake in the type, flock or location is easy to save.

Before leaving the page where the number becomes known, the user should be asked whether to go ahead if stock of the old type would fall below zero, with No as the default. An accepted answer should not be asked for again while nothing relevant changes. The summary should also show before and after stock for both types.

The wizard decides whether a page may be left through two methods, one for Basic details and one for Identification. Each ends by returning the result of CheckValidation for its page, and nothing more. The errors gathered there are about the fields themselves, so a retainment that empties a type past zero passes as long as the fields are filled in properly. The summary then gives the number, the date and the two type names. None of that tells the user that the stock does not add up.

The need is clearest when tags are recorded. The number then comes from pnlEartags.TotalAnimals and the types from ddFromTags and ddToTags, while the calculation behind the stock labels, as its last lines show, works from numQty. Those labels therefore say nothing useful about a tagged retainment. Even without tags, a coloured label is only a hint, and it does not hold the user up.

I want a question rather than a validation error. A shortage is not proof that the retainment is wrong: stock records are often behind, and a missing purchase or birth may simply not be entered yet. If I added an error through the same route as a missing field, people could no longer record something they can record today. A Yes/No question with No preselected catches the slip and still leaves the decision with the user.

The right moment to ask differs by mode. Without tags, the number is typed on Basic details, so that page can ask as soon as its field checks pass. With tags, the number is only known once animals have been picked, so Basic details has to let the user through and Identification has to ask. Both checks come after CheckValidation, because a question about stock makes no sense while the type or flock may still be empty. Returning false early when the fields fail also keeps the dialog from appearing on top of ordinary errors.

The test itself is the held count minus the number retained, compared with zero. Take 10 ewe lambs held and 12 typed in. Under the present lines, valid fields make CheckValidation return true, and the wizard moves on. Under the new ones, the remainder is -2, so the user is told that retaining 12 leaves -2 because 10 are held, and the page is only left on Yes. With 10 held and 10 retained the remainder is 0, which is a perfectly good retainment of the whole group, so nothing is asked.

The held count may already be negative, say -2 with 3 retained. The remainder is then -5 and the question still appears, which is right, since the retainment makes a bad figure worse. I word the message around the resulting figure and the held figure without saying "only", so it still reads sensibly in that case.

Asking each time would become a nuisance, because someone may step back from the summary to correct the date and then go forward again. I therefore remember the shortage that was accepted, as a text made from the held count, the type, the flock, the holding and the number retained. If any of those differ, the text differs and the question comes back. Only a Yes is remembered. A No leaves the earlier value alone, so trying again with the same figures asks again. I put the held count first in that text because string.Join on an object array can return an empty string when its first element is null, and a count is never null.

On the summary I extend the existing From and To texts instead of passing more arguments to summaryBox.Fill. That keeps the call in the shape it has today, with a number and three strings, so I do not have to rely on how Fill treats extra ones. With 10 ewe lambs and 4 breeding ewes held and 3 retained, the lines "From: Ewe Lamb" and "To: Breeding Ewe" become "From: Ewe Lamb (10 before, 7 after)" and "To: Breeding Ewe (4 before, 7 after)". The from side subtracts and the to side adds, the same arithmetic the labels for the two types use.

Save and the summary each work out the number retained with the same choice between pnlEartags.TotalAnimals and numQty.AsInteger. The stock question and the two summary texts need it as well, so I give it one private property and let all of them read it. That matters beyond tidiness: the number the user agrees to should be the one that is stored, and a single source makes that plain. Save still stores the same value for the same input. I type the property as int, which the name AsInteger and the existing comparison with zero in this form suggest, though the controls' declarations are worth a quick check.

The figures come from FlockFactory.CountSheepType, which takes a type, a flock and a holding but no date. For a backdated retainment, "before" therefore means the stock as counted now, not on the chosen day. I accept that, because it is the same count the form's labels use, and showing two different notions of stock in one wizard would confuse people more than it would help. The extra queries run only when a page is validated or the summary opens, so their cost is probably negligible.

Nothing changes for whoever opens the form. The animal form creates it with the parameterless constructor, and that stays as it is. One point to check by hand is whether the wizard also validates when the user goes back. If it does, a No on Identification would hold them on that page, just as a failed validation there probably does already.

Tests should pin the boundary at exactly the held number, one above it, and an already negative count, in both modes. They should show that Basic details never asks when tags are recorded, that No keeps the page, that Yes is not asked for twice with the same figures, and that changing the number or the flock brings the question back.

@@ -107,6 +107,9 @@
 
 		private RetainmentDummy partner;
 
+		// The shortage the user last agreed to, so the same one is not asked about twice.
+		private string acceptedShortage;
+
 		#endregion
 		#region Properties
 
@@ -114,6 +117,12 @@
 		/// Gets the retainment data item
 		/// </summary>
 		public Retainment Retainment { get; private set; }
+
+		/// <summary>
+		/// Gets the number of animals being retained: those picked on the Identification page in
+		/// tag mode, otherwise the number typed in
+		/// </summary>
+		private int TotalRetained => optTags.Value ? pnlEartags.TotalAnimals : numQty.AsInteger;
 
 		#endregion
 		#region Private methods
@@ -136,7 +145,14 @@
 			Qty_Validation();
 			ToQty_Validation();
 
-			return CheckValidation(Page.BasicDetails);
+			if (!CheckValidation(Page.BasicDetails))
+			{
+				return false;
+			}
+
+			// In tag mode the number is not known until the animals are picked, so the
+			// Identification page asks about a shortage instead.
+			return optTags.Value || ConfirmShortage();
 		}
 
 		/// <summary>
@@ -148,7 +164,7 @@
 			
 			AddErrorRange(Page.Identification, pnlEartags.Validation());
 
-			return CheckValidation(Page.Identification);
+			return CheckValidation(Page.Identification) && ConfirmShortage();
 		}
 
 		/// <summary>
@@ -196,6 +212,65 @@
 			lblToBefore.Appearance = num < 0 ? negative : positive;
 			lblToAfter.Appearance = lblToAfter.Text.StartsWith("-") ? negative : positive;
 		}
+
+		/// <summary>
+		/// Asks the user to confirm a retainment that takes the old type below zero
+		/// </summary>
+		/// <returns>True when the stock is sufficient or the user accepts the shortage</returns>
+		private bool ConfirmShortage()
+		{
+			var typeId = optTags.Value ? ddFromTags.TypeId : ddFromQty.TypeId;
+			var typeName = optTags.Value ? ddFromTags.Text : ddFromQty.Text;
+			var held = FlockFactory.CountSheepType(typeId, ddFlock.FlockId, ddLocation.HoldingId);
+			var left = held - TotalRetained;
+
+			if (left >= 0)
+			{
+				return true;
+			}
+
+			// Any change to the figures or the selection gives a different text, and so a new
+			// question.
+			var shortage = string.Join("|", held, typeId, ddFlock.FlockId, ddLocation.HoldingId, TotalRetained);
+
+			if (shortage == acceptedShortage)
+			{
+				return true;
+			}
+
+			var message = "Retaining " + TotalRetained + " of '" + typeName + "' leaves " + left + " in stock, as " + held + " are held in this flock and location."
+				+ Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+			if (MessageBox.Show(this, message, "Add Retainment", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			acceptedShortage = shortage;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the old type and its stock before and after, for the summary
+		/// </summary>
+		private string SummaryFrom()
+		{
+			var typeId = optTags.Value ? ddFromTags.TypeId : ddFromQty.TypeId;
+			var held = FlockFactory.CountSheepType(typeId, ddFlock.FlockId, ddLocation.HoldingId);
+
+			return (optTags.Value ? ddFromTags.Text : ddFromQty.Text) + " (" + held + " before, " + (held - TotalRetained) + " after)";
+		}
+
+		/// <summary>
+		/// Describes the new type and its stock before and after, for the summary
+		/// </summary>
+		private string SummaryTo()
+		{
+			var typeId = optTags.Value ? ddToTags.TypeId : ddToQty.TypeId;
+			var held = FlockFactory.CountSheepType(typeId, ddFlock.FlockId, ddLocation.HoldingId);
+
+			return (optTags.Value ? ddToTags.Text : ddToQty.Text) + " (" + held + " before, " + (held + TotalRetained) + " after)";
+		}
 		#endregion
 		#region Protected methods
 
@@ -209,7 +284,7 @@
 
 			// In tag mode the count is the number of animals picked on the Identification page,
 			// and the count-mode controls are ignored.
-			var tempItem = optTags.Value ? pnlEartags.TotalAnimals : numQty.AsInteger;
+			var tempItem = TotalRetained;
 			var tempBefore = optTags.Value ? ddFromTags.TypeId : ddFromQty.TypeId;
 			var tempLater = optTags.Value ? ddToTags.TypeId : ddToQty.TypeId;
 			var tags = optTags.Value;
@@ -370,7 +445,7 @@
 
 				case Page.Summary:
 					ReSizeForm(384);
-					summaryBox.Fill(optTags.Value ? pnlEartags.TotalAnimals : numQty.AsInteger, "Date: " + dtpRetain.ShortDate, "From: " + (optTags.Value ? ddFromTags.Text : ddFromQty.Text), "To: " + (optTags.Value ? ddToTags.Text : ddToQty.Text));
+					summaryBox.Fill(TotalRetained, "Date: " + dtpRetain.ShortDate, "From: " + SummaryFrom(), "To: " + SummaryTo());
 					break;
 			}
 		}
